The formation panel writes out its three-team cell layout by hand in many places. The free-cell search and the same-team check each walk the three team ranges in three copy-pasted blocks. The team count and the save-mode shifts (18 for hero cells, 3 for pet slots) appear as bare numbers in the full-board check, the cell-to-item mapping, the icon-to-cell mapping and the pet swap. Any change to the layout, or a fix to one team's block, has to be repeated by hand and can easily drift.

The layout should be described once, and every place should follow from that description. Results must stay exactly the same in both modes, including the -1 and -2 answers that the duplicate-hero list relies on.

The panel spreads one fact, that there are three teams with fixed cell ranges and save mode sits at a fixed distance above fight mode, across a lot of hand-written code. GetFreeHeroIndex is three nearly identical loops. They differ only in whether they read HotChampionArenaFormationPanel.ChampionArena1, ChampionArena2 or ChampionArena3, and in a team-specific comment. IsCanAdd repeats the same pattern three more times: each block tests whether iconIndex falls in a range and then scans that range for a clash. On top of that, the number 3 is the team count in Awake, GetIndex and GetFormationHeroIcon, and also the save-mode pet shift in OnDragPetReplacing. The number 18 is both the per-mode cell count in IsFull and the save-mode hero shift in IsFull, GetFreeHeroIndex, IsCanAdd and GetIconIndex.

The duplication is a real risk, not just untidy. The -2 rule in GetFreeHeroIndex is subtle. A clash sets freeIndex to -2 and breaks out of that team's scan. A free cell in a later team replaces the -2 because the check is freeIndex < 0. A team with a free cell and no clash returns at once. This logic is written three times, and a future edit that touches one copy silently makes the teams behave differently. The same applies to the three range checks in IsCanAdd. The bare 18s and 3s give no hint whether a given 3 means "teams" or "pet shift", even though today those happen to be the same value.

My plan is to name the two numbers once, as TeamCount (3) and ModeHeroCellCount (18), next to _items. I will add two small helpers, GetHeroCellOffset and GetPetSlotOffset. They return ModeHeroCellCount or TeamCount in save mode and 0 in fight mode, which is exactly what the current ternaries produce. The pet shift is TeamCount because save-mode pet slots follow the three fight-mode slots. Defining it that way states the reason instead of repeating the digit.

For the team ranges, I will add a private static GetTeamBounds(int team, out int first, out int last). It switches on 0, 1 and anything else, and reads element [0] and [1] of ChampionArena1, 2 or 3. The existing loops already assign those elements straight to an int loop variable, so the elements convert to int implicitly and the out parameters are safe.

I considered returning the range array itself. However, the element type of those ChampionArena fields is defined elsewhere, probably int[], and I would have to name it in a return type. Two out ints rely only on what the current code already relies on. I also considered a table of ranges built once as a field. That would freeze the values at construction time, while today the loops read the static fields on every call, and the helper keeps that.

GetFreeHeroIndex becomes one outer loop over team 0 to TeamCount - 1. The inner scan is unchanged: the bounds check against tempHeroList.Count, the null cell that takes the first free index, and the clash that sets -2 and breaks. The `if (freeIndex >= 0) return freeIndex;` moves inside the outer loop after each team. After the last team, the original code returns freeIndex whatever it is. The new code either returns it from inside the loop when it is non-negative, or falls out and returns it, so the result is the same.

The break still leaves only the inner loop, just as it left only that team's loop before. The repeat handle treats GetFreeHeroIndex(hero) == -2 as "this hero clashes", so the exact -1 and -2 outcomes matter. Because the per-team body does not change, they are preserved.

Here is one example. In save mode, say team 1 already holds a clashing hero and team 2 has an empty cell. Today the team-1 loop sets -2 and breaks, and the first check fails. The team-2 loop sees -2 < 0 and stores the first empty cell plus 18, which is then returned. In the new code the outer loop does the same for team 0, then for team 1 stores the same cell and returns it.

Here is a second example. If every cell in teams 1 and 2 is taken without a clash and team 3 holds a clash, both versions end with -2. The comment "-1 here means every checked cell was taken and no team reported a clash" stays as it is. The comment about team 1 ending the search is reworded to speak of "a team", since it now sits inside the loop.

IsCanAdd keeps its offset removal, using GetHeroCellOffset. It then loops over the teams, skips any team whose range does not contain iconIndex, and scans that range with the offset added back, returning false on a clash. The original checks all three ranges independently rather than using else-if, so a `continue` over non-matching teams, not a break after the first match, is the faithful translation. An index in no range still passes and returns true.

For example, in save mode with iconIndex 20, both versions subtract 18 and get 2. They check only the team whose range contains 2, and read cells in that range plus 18.

The smaller places are direct substitutions. Awake iterates `i < TeamCount`. GetIndex and GetFormationHeroIcon take the modulo by TeamCount, and I will update the comments that spell out "% 3". IsFull iterates `i < ModeHeroCellCount` with index i plus GetHeroCellOffset(). That gives 0 to 17 in fight mode and 18 to 35 in save mode, so its comment stays true.

GetIconIndex adds GetHeroCellOffset() unconditionally, which adds 0 in fight mode. A save-mode icon at item position 1, slot 2 still maps to 1 * TeamSize + 2 + 18. OnDragPetReplacing collapses its if/else into two writes at target.index and source.index plus GetPetSlotOffset(). With source.index 0 and target.index 2 in save mode, s still goes to slot 5 and t to slot 3. In fight mode they go to slots 2 and 0.

I am deliberately leaving the formation ids 40 to 42 and 37 to 39 in Init, RefreshFormation and LoadInfoFormationInfo alone. They duplicate each other too, but they are ids that stored data and the server depend on, not the panel's cell layout, so they are a separate concern. The public surface does not change either. GetFreeHeroIndex keeps its name and signature, and fightParam is untouched, so the repeat handle compiles and gets the same answers.

A test should pin GetFreeHeroIndex in both modes for these cases: all teams empty, which gives the first cell of team 1; a clash in team 1 with room in team 2; a clash in team 3 after teams 1 and 2 are full; and a full board with no clash, which gives -1. It should pin IsCanAdd for an index in each team's range and for one outside all ranges. It should also check that a save-mode pet swap writes to slots 3 to 5. Comparing these against the current code's results, case by case, is the clearest way to confirm that the rewrite changes nothing a player can see.

@@ -66,6 +66,14 @@
         //三个阵位
         private List<TopArenaFormationItem>  _items = new List<TopArenaFormationItem>();
         /// <summary>
+        /// Number of teams on the screen; save-mode pet slots also sit this far above fight-mode ones.
+        /// </summary>
+        private const int TeamCount = 3;
+        /// <summary>
+        /// Hero cells per mode; save-mode cells start this far above fight-mode cells.
+        /// </summary>
+        private const int ModeHeroCellCount = 18;
+        /// <summary>
         /// The team picked by a position click, waiting for the tab bar to choose its new position;
         /// OnSelectChanged does nothing while it is null.
         /// </summary>
@@ -84,7 +92,7 @@
             // Expects children named ArenaCampionFormationItem0 to 2. Each gets a HotfixItem that
             // creates the TopArenaFormationItem logic, and the order of _items is the team order
             // that cell indices, GetIndex and GetIconIndex rely on.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TeamCount; i++)
             {
                 //加载子Item逻辑
                 var item = transform.Find("Container/ArenaCampionFormationItem" + i).AddComponent<HotfixItem>();
@@ -311,9 +319,10 @@
         {
             // Checks only the current mode's 18 cells, 0 to 17 or 18 to 35 in save mode, and
             // reports full only when none is null.
-            for (int i = 0; i < 18; ++i)
-            {
-                int index = _fightParam.isSaveMode ? i + 18 : i;
+            int offset = GetHeroCellOffset();
+            for (int i = 0; i < ModeHeroCellCount; ++i)
+            {
+                int index = i + offset;
                 if (HotfixArenaManager.topArenaHandler.tempHeroList[index] == null)
                 {
                     return false;
@@ -363,12 +372,26 @@
             }
         }
         /// <summary>
-        /// Maps a cell to a position in _items by dividing by TeamSize; the % 3 keeps the result
-        /// within 0 to 2 for the save-mode cells that sit 18 higher.
+        /// Maps a cell to a position in _items by dividing by TeamSize; the modulo by TeamCount
+        /// keeps the result within 0 to 2 for the save-mode cells that sit 18 higher.
         /// </summary>
         private int GetIndex(int index)
         {
-            return index / TopArenaHandler.TeamSize % 3;
+            return index / TopArenaHandler.TeamSize % TeamCount;
+        }
+        /// <summary>
+        /// How far the current mode's hero cells sit above the fight-mode cells: 18 in save mode, else 0.
+        /// </summary>
+        private int GetHeroCellOffset()
+        {
+            return _fightParam.isSaveMode ? ModeHeroCellCount : 0;
+        }
+        /// <summary>
+        /// How far the current mode's pet slots sit above the fight-mode slots: 3 in save mode, else 0.
+        /// </summary>
+        private int GetPetSlotOffset()
+        {
+            return _fightParam.isSaveMode ? TeamCount : 0;
         }
         /// <summary>
         /// 获取可用的位置
@@ -378,76 +401,65 @@
         public int GetFreeHeroIndex(HeroInfo heroInfo)
         {
             // Save mode searches the same team ranges shifted up by 18.
-            int offset = _fightParam.isSaveMode ? 18 : 0;
+            int offset = GetHeroCellOffset();
             // When a team already holds a clashing hero, freeIndex becomes -2 and the scan moves on. A
             // free cell in a later team replaces the -2, because the check is freeIndex < 0. So -2
             // survives only if no later team offers a cell. A free cell found earlier in the
             // clashing team is also dropped.
             int freeIndex = -1;
-            //队伍1
-            for (int i = HotChampionArenaFormationPanel.ChampionArena1[0]; i <= HotChampionArenaFormationPanel.ChampionArena1[1]; i++)
-            {
-                int ni = i + offset;
-                // Positions past the end of the temp list are skipped instead of read.
-                if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
-                {
-                    HeroInfo otherInfo = HotfixArenaManager.topArenaHandler.tempHeroList[ni];
-                    if (otherInfo == null)
+            for (int team = 0; team < TeamCount; team++)
+            {
+                int first, last;
+                GetTeamBounds(team, out first, out last);
+                for (int i = first; i <= last; i++)
+                {
+                    int ni = i + offset;
+                    // Positions past the end of the temp list are skipped instead of read.
+                    if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
                     {
-                        if (freeIndex < 0) freeIndex = ni;
-                        continue;
+                        HeroInfo otherInfo = HotfixArenaManager.topArenaHandler.tempHeroList[ni];
+                        if (otherInfo == null)
+                        {
+                            if (freeIndex < 0) freeIndex = ni;
+                            continue;
+                        }
+                        else if (HotFightSettingPanel2.IsRepeatAndNotAdd(otherInfo, heroInfo))
+                        {
+                            freeIndex = -2;
+                            break;
+                        }
                     }
-                    else if (HotFightSettingPanel2.IsRepeatAndNotAdd(otherInfo, heroInfo))
-                    {
-                        freeIndex = -2;
-                        break;
-                    }
-                }
-            }
-            // A free cell in team 1 with no clash ends the search, so free cells fill team 1
-            // first, then team 2, then team 3.
-            if (freeIndex >= 0) return freeIndex;
-            //队伍2
-            for (int i = HotChampionArenaFormationPanel.ChampionArena2[0]; i <= HotChampionArenaFormationPanel.ChampionArena2[1]; i++)
-            {
-                int ni = i + offset;
-                if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
-                {
-                    HeroInfo otherInfo = HotfixArenaManager.topArenaHandler.tempHeroList[ni];
-                    if (otherInfo == null)
-                    {
-                        if (freeIndex < 0) freeIndex = ni;
-                        continue;
-                    }
-                    else if (HotFightSettingPanel2.IsRepeatAndNotAdd(otherInfo, heroInfo))
-                    {
-                        freeIndex = -2;
-                        break;
-                    }
-                }
-            }
-            if (freeIndex >= 0) return freeIndex;
-            //队伍3
-            for (int i = HotChampionArenaFormationPanel.ChampionArena3[0]; i <= HotChampionArenaFormationPanel.ChampionArena3[1]; i++)
-            {
-                int ni = i + offset;
-                if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
-                {
-                    HeroInfo otherInfo = HotfixArenaManager.topArenaHandler.tempHeroList[ni];
-                    if (otherInfo == null)
-                    {
-                        if (freeIndex < 0) freeIndex = ni;
-                        continue;
-                    }
-                    else if (HotFightSettingPanel2.IsRepeatAndNotAdd(otherInfo, heroInfo))
-                    {
-                        freeIndex = -2;
-                        break;
-                    }
-                }
+                }
+                // A free cell in a team with no clash ends the search, so free cells fill team 1
+                // first, then team 2, then team 3.
+                if (freeIndex >= 0) return freeIndex;
             }
             // -1 here means every checked cell was taken and no team reported a clash.
             return freeIndex;
+        }
+        /// <summary>
+        /// The first and last fight-mode cell of a team (0 to 2), read from the champion arena ranges.
+        /// </summary>
+        private static void GetTeamBounds(int team, out int first, out int last)
+        {
+            switch (team)
+            {
+                case 0:
+                    //队伍1
+                    first = HotChampionArenaFormationPanel.ChampionArena1[0];
+                    last  = HotChampionArenaFormationPanel.ChampionArena1[1];
+                    break;
+                case 1:
+                    //队伍2
+                    first = HotChampionArenaFormationPanel.ChampionArena2[0];
+                    last  = HotChampionArenaFormationPanel.ChampionArena2[1];
+                    break;
+                default:
+                    //队伍3
+                    first = HotChampionArenaFormationPanel.ChampionArena3[0];
+                    last  = HotChampionArenaFormationPanel.ChampionArena3[1];
+                    break;
+            }
         }
         /// <summary>
         /// 清除英雄
@@ -478,11 +490,11 @@
         /// <returns></returns>
         ArenaChampionFormationHeroIcon GetFormationHeroIcon(int cellIndex)
         {
-            // Splits a cell into the item at position cellIndex / TeamSize % 3 and the slot
+            // Splits a cell into the item at position cellIndex / TeamSize % TeamCount and the slot
             // cellIndex % TeamSize within it. The item comes from the current _items order, which
             // LoadHeroListFromUI keeps in step with the cells after a team move.
             int index = cellIndex / TopArenaHandler.TeamSize;
-            index = index % 3;
+            index = index % TeamCount;
             int i = cellIndex % TopArenaHandler.TeamSize;
             return _items[index].GetItem(i);
         }
@@ -773,12 +785,14 @@
             // iconIndex is a full cell index, so the save-mode offset is removed before comparing
             // with the team ranges and added back when reading cells. Only the team whose range
             // holds the index is checked, and an index in no range passes.
-            int offset = _fightParam.isSaveMode ? 18 : 0;
+            int offset = GetHeroCellOffset();
             iconIndex -= offset;
-            //队伍1
-            if (iconIndex >= HotChampionArenaFormationPanel.ChampionArena1[0] && iconIndex <= HotChampionArenaFormationPanel.ChampionArena1[1])
-            {
-                for (int i = HotChampionArenaFormationPanel.ChampionArena1[0]; i <= HotChampionArenaFormationPanel.ChampionArena1[1]; i++)
+            for (int team = 0; team < TeamCount; team++)
+            {
+                int first, last;
+                GetTeamBounds(team, out first, out last);
+                if (iconIndex < first || iconIndex > last) continue;
+                for (int i = first; i <= last; i++)
                 {
                     int ni = i + offset;
                     if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
@@ -790,36 +804,6 @@
                     }
                 }
             }
-            //队伍2
-            if (iconIndex >= HotChampionArenaFormationPanel.ChampionArena2[0] && iconIndex <= HotChampionArenaFormationPanel.ChampionArena2[1])
-            {
-                for (int i = HotChampionArenaFormationPanel.ChampionArena2[0]; i <= HotChampionArenaFormationPanel.ChampionArena2[1]; i++)
-                {
-                    int ni = i + offset;
-                    if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
-                    {
-                        if (HotFightSettingPanel2.IsRepeatAndNotAdd(HotfixArenaManager.topArenaHandler.tempHeroList[ni], heroInfo))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            //队伍3
-            if (iconIndex >= HotChampionArenaFormationPanel.ChampionArena3[0] && iconIndex <= HotChampionArenaFormationPanel.ChampionArena3[1])
-            {
-                for (int i = HotChampionArenaFormationPanel.ChampionArena3[0]; i <= HotChampionArenaFormationPanel.ChampionArena3[1]; i++)
-                {
-                    int ni = i + offset;
-                    if (ni < HotfixArenaManager.topArenaHandler.tempHeroList.Count)
-                    {
-                        if (HotFightSettingPanel2.IsRepeatAndNotAdd(HotfixArenaManager.topArenaHandler.tempHeroList[ni], heroInfo))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
             return true;
         }
 
@@ -833,7 +817,7 @@
                 var itemIndex = _items[i].GetIcons().IndexOf(icon);
                 if (itemIndex != -1)
                 {
-                    if (_fightParam.isSaveMode) itemIndex += 18;
+                    itemIndex += GetHeroCellOffset();
                     return (i * TopArenaHandler.TeamSize) + itemIndex;
                 }
             }
@@ -863,16 +847,9 @@
                 // The temp pet list swaps the two entries, using slots 3 higher in save mode, and
                 // the items' petInfo values swap to match before both teams refresh their fight
                 // value.
-                if (_fightParam.isSaveMode)
-                {
-                    HotfixArenaManager.topArenaHandler.tempPetInfo[target.index + 3] = s;
-                    HotfixArenaManager.topArenaHandler.tempPetInfo[source.index + 3] = t;
-                }
-                else
-                {
-                    HotfixArenaManager.topArenaHandler.tempPetInfo[target.index] = s;
-                    HotfixArenaManager.topArenaHandler.tempPetInfo[source.index] = t;
-                }
+                int petOffset = GetPetSlotOffset();
+                HotfixArenaManager.topArenaHandler.tempPetInfo[target.index + petOffset] = s;
+                HotfixArenaManager.topArenaHandler.tempPetInfo[source.index + petOffset] = t;
                 _items[source.index].petInfo = t;
                 _items[target.index].petInfo = s;
                 if (s.definition != null)
